Mini game replies are announced to the views with no check on which game they belong to. The selected game is one shared id that can change while a request is still on its way, so a late answer for the previous game reaches the screen of the new one and mixes one game's state with another's artwork. A reply to a load, play, keep or discard request should be announced only if the game it was made for is still selected on arrival; otherwise it should be silently dropped. Requests, notification names and replies for the selected game stay unchanged.

The selected game lives in `miniGameID`, a public static int that every request reads at the moment it posts. The reply comes back later through a handler that receives only a `MiniGameVO`. Each of the four handlers does one thing: it sends a fixed notification with that object as the body. None of them looks at `miniGameID` again, and none knows which id went out with the request. Between the two moments the static can take another value, and then the proxy announces an answer to a question nobody is asking any more.

That change of value is an ordinary event. The command that opens a module with a parameter parses a new id into `miniGameID` and immediately asks for that game's state. The view builds its background, ticket icon and option names from the same static. So when a load for game 1 is answered after game 2 has been chosen, the views receive game 1's state while their artwork is picked for game 2. Whichever reply arrives last wins, and the network decides which one that is.

The cause is that the request's identity is lost as soon as it is posted. The id is turned into a string for the `gameId` field and then forgotten on the client. The proxy is the right place to remember it, because it both reads the id and sends the notification. A check in the views would have to be repeated for each of the four notifications, and they would still need to be told which game a reply was for.

I could compare against an id carried by the reply itself, but I have no ground for assuming that `MiniGameVO` holds one, and leaning on the server's answer is unnecessary when the client already knows what it asked. I could also keep the last requested id in a field. That fails in exactly the case that matters: a second request overwrites the field, and the first reply is then judged by the second request's id. The id has to belong to each request separately, so capturing it in a local used by the callback is the natural fit.

With a captured id, the four named handlers have nothing left that is their own except the notification name. Keeping them would mean writing the same comparison four times or passing the id through four nearly identical methods. I prefer one private method, `PostForCurrentGame`, that takes the address, the fields and the notification name, adds `gameId`, posts, and decides in the callback whether to announce. The public methods keep their names and parameters, so the mediator and the commands that call them need no attention.

Take a load posted while `miniGameID` is 1, with the id switched to 2 before the answer. Under the present code, `GetMiniGameHandler` runs and sends `module_minigame` with game 1's object although 2 is selected. Under the new code `requestedID` is 1, the comparison with 2 fails, and nothing is sent. The load that went out for game 2 has its own `requestedID` of 2, so its reply is announced as usual, whichever of the two arrives first.

Now take the normal case: position 3 is played while game 2 is selected and stays selected. Today the fields are the `playMiniGame` action, `position` as "3" and `gameId` as "2", and the reply goes out as `minigame_play`. Afterwards the fields are the same, in the same order, because `gameId` is still added last. The reply still goes out as `minigame_play` with the same object. The server therefore sees no difference, and a player who stays in one game sees none either.

Moving from game 1 to game 2 and back to game 1 deserves a thought. The first load for game 1 may arrive after the return, and it passes the check because 1 is selected again. That is acceptable: it describes the right game, which is what this check promises. Ordering replies within one game is a different question. A rule that only the newest request counts could leave the screen with nothing if that newest request fails, so I leave it out. Selecting 0 or a negative id also counts as leaving the game, so outstanding replies are dropped then too.

Keep and discard need the most care, because the server has probably settled the reward by the time their reply is dropped. Dropping the reply does not undo that; it only withholds `minigame_receive_reward` or `minigame_receive_seed` from a screen that now belongs to another game. A later load of the first game asks the server for its state afresh. If the receivers of these two notifications also refresh player totals outside the mini game, those totals would lag until the next update, and that still has to be checked in the mediator.

The last argument of `Post` stays null, as in all four calls today, so failed requests are treated exactly as before. I also leave the reply's success flag alone: a forwarded reply reaches the views as received, successful or not. For the callback I use an anonymous method with a typed parameter. It converts to the delegate type that `Post` already accepts from the void handlers, so I need neither a guess at that type's name nor a new using directive.

Some comments become untrue with this behaviour. The header says each reply is forwarded, the summary on `KeepReward` promises that its reply goes out, and the description of `miniGameID` does not mention that changing it affects requests already posted. All three should state the condition, since anyone assigning that static from elsewhere ought to know that it now also decides which pending answers are still wanted.

A test needs a way to hold back the connection's callback. It should post each of the four requests under id 1, change the id to 2, deliver the replies and expect no notification. It should then repeat this without the change and expect each reply under its present name, with the same object as the body. A third case should have loads for 1 and 2 outstanding together and deliver them in both orders, expecting only game 2's reply each time. That case would catch a solution that remembers just one id for the whole proxy.

@@ -1,8 +1,9 @@
 /*
- * Posts mini game requests for the game whose id is in the static miniGameID and forwards each
- * reply as a notification. Get loads the game state, Play sends the chosen position, and Keep and
- * Discard settle the reward. None of the handlers check the reply's success flag; each reply goes
- * to the views as received.
+ * Posts mini game requests for the game whose id is in the static miniGameID and forwards the
+ * replies as notifications. Get loads the game state, Play sends the chosen position, and Keep and
+ * Discard settle the reward. A reply is forwarded only while the game it was requested for is
+ * still the one in miniGameID; otherwise it is dropped. The reply's success flag is not checked;
+ * a forwarded reply goes to the views as received.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Shared by all instances. While it is 0 or below, every request method returns without
-    /// posting anything.
+    /// posting anything. Changing it also drops the replies still to come for the game that was
+    /// selected before.
     /// </summary>
     public static int miniGameID = 0;
 
@@ -26,6 +28,24 @@
 		
 	}
 	#region call Server
+
+    /// <summary>
+    /// Adds the current game id to vars, posts them and sends the reply out under the given
+    /// notification name, unless another game has been selected by the time it arrives.
+    /// </summary>
+    private void PostForCurrentGame(string url, Dictionary<string, string> vars, string notification)
+    {
+        // Kept per request, because miniGameID can change before the reply arrives.
+        int requestedID = miniGameID;
+        vars.Add("gameId", requestedID.ToString());
+        DServerConnection.instance.Post<MiniGameVO>(url, vars, delegate(MiniGameVO vo)
+        {
+            if (requestedID != miniGameID)
+                return;
+
+            Facade.SendNotification(notification, vo);
+        }, null);
+    }
     
     public void GetMiniGame()
     {
@@ -34,16 +54,8 @@
 
         Dictionary<string, string> vars = new Dictionary<string, string>();
         vars.Add("action", "MiniGameService.getMiniGame");
-        vars.Add("gameId", miniGameID.ToString());
-        DServerConnection.instance.Post<MiniGameVO>("api/minigame/getminigame.php", vars, GetMiniGameHandler, null);
+        PostForCurrentGame("api/minigame/getminigame.php", vars, "module_minigame");
     }
-
-    
-    private void GetMiniGameHandler(MiniGameVO vo) 
-    {
-        // The reply is forwarded as module_minigame whether or not it succeeded.
-        Facade.SendNotification("module_minigame", vo);
-	}
     
 
     public void PlayMiniGame( int sel )
@@ -55,17 +67,12 @@
         vars.Add("action", "MiniGameService.playMiniGame");
         // sel is sent as the chosen position, together with the current game id.
         vars.Add("position", sel.ToString());
-        vars.Add("gameId", miniGameID.ToString());
-        DServerConnection.instance.Post<MiniGameVO>("api/minigame/playminigame.php", vars, PlayMiniGameHandler, null);
-    }
-
-    private void PlayMiniGameHandler(MiniGameVO vo)
-    {
-        Facade.SendNotification("minigame_play", vo);
+        PostForCurrentGame("api/minigame/playminigame.php", vars, "minigame_play");
     }
 
     /// <summary>
-    /// Posts keepReward for the current game; the reply goes out as minigame_receive_reward.
+    /// Posts keepReward for the current game; the reply goes out as minigame_receive_reward if
+    /// that game is still selected.
     /// </summary>
     public void KeepReward()
     {
@@ -74,14 +81,7 @@
 
         Dictionary<string, string> vars = new Dictionary<string, string>();
         vars.Add("action", "MiniGameService.keepReward");
-        vars.Add("gameId", miniGameID.ToString());
-        DServerConnection.instance.Post<MiniGameVO>("api/minigame/keepreward.php", vars, KeepRewardHandler, null);
-    }
-
-    private void KeepRewardHandler(MiniGameVO vo)
-    {
-        Facade.SendNotification("minigame_receive_reward", vo);
-
+        PostForCurrentGame("api/minigame/keepreward.php", vars, "minigame_receive_reward");
     }
 
     public void DiscardReward()
@@ -93,16 +93,7 @@
         // Discarding posts the dismissReward action, and its reply is announced as
         // minigame_receive_seed.
         vars.Add("action", "MiniGameService.dismissReward");
-        vars.Add("gameId", miniGameID.ToString());
-        DServerConnection.instance.Post<MiniGameVO>("api/minigame/dismissreward.php", vars, DiscardRewardHandler, null);
-        
-
-    }
-
-    private void DiscardRewardHandler(MiniGameVO vo)
-    {
-        Facade.SendNotification("minigame_receive_seed", vo);
-        
+        PostForCurrentGame("api/minigame/dismissreward.php", vars, "minigame_receive_seed");
     }
     #endregion
 }
